The Diffie-Hellman base class hands out the primes of MODP groups 2 and 14 only as bare byte arrays, each from its own method. Anyone who picks a group by number has to choose the method and put prime and generator together by hand, and nothing tells which group a given set of parameters belongs to. Callers should be able to get a complete parameter set for either group by its number, with other numbers refused, and to find the group number of existing parameters, ignoring leading zero bytes and getting zero when neither matches. Existing prime methods must keep their results.

Today the MODP support in this class amounts to two methods, GetModp2Prime and GetModp14Prime, each returning the Modulus of one entry in WellKnownGroups. The group number is baked into the method name and appears again as a bare literal in the body. The generator lives apart, in the WellKnownGenerator array that holds the single byte 2. So the class knows everything needed to describe both groups, but it never offers that knowledge as one piece.

That hurts in two directions. Code that has a group number, from configuration or from a negotiation, must write its own switch from number to method and then fill a DHParameters with the prime and the generator. Code that has parameters and wants to know which group they are must fetch both primes and compare bytes itself. The second job is easy to get subtly wrong, because a big-endian number can carry a leading zero byte and still be the same number.

I want both directions here, next to the primes they depend on. GetModpParameters takes a group number and returns a DHParameters with Modulus and Generator set. GetModpGroup takes a DHParameters and returns 2, 14 or 0. They share the same two group numbers, so I name those as the constants Modp2Group and Modp14Group and use them in the existing prime methods too. Those methods still ask WellKnownGroups for the same entries, so what they return does not change.

The obvious shortcut is to pass the caller's number straight to WellKnownGroups.GetParameters. I decide against it. The calls here only establish that it answers for 2 and 14; what it does with any other number would still have to be checked, and its behaviour would become part of this public method. A switch over the two groups the class already exposes keeps the contract plain, and every other number gets an ArgumentOutOfRangeException naming the argument. Adding a group later means one more case there and one more comparison in the lookup.

For the generator I go through GetWellKnownGenerator rather than putting the static array into the result. The comment on WellKnownGenerator says callers get a clone so the shared array is never handed out and changed, and a parameter set returned to a caller is exactly such a handout. Inside the lookup the array is only read, so there I can compare against it directly. The prime comes from the existing prime methods, so the set carries the same bytes a caller gets from them now.

The returned set has no X and no Y, since a group is not a key pair. I know that DiffieHellmanCryptoServiceProvider passes what it imports through CheckNewParameters with true, and a set with only prime and generator is probably an ordinary input for it, with the key pair generated afterwards. I also rely on DHParameters being creatable without constructor arguments, which is probably so for a plain parameter holder but is the first thing the build confirms.

The lookup requires both numbers to match. A group is its prime together with its generator, so the group 14 prime with a generator of 5 is not group 14, and answering 14 would mislead the caller. The comparison sits in a small helper, IsSameNumber, which trims leading zero bytes from both sides and then uses SequenceEqual; that is why System.Linq comes in. A null or empty array is simply no match, so parameters with a missing prime or generator yield 0 instead of an exception. Zero is a safe answer for "none", because neither group has that number.

Take the number 14 first. Under the present lines the caller has to know to call GetModp14Prime, gets an array, and still has to supply { 2 } from elsewhere. With the new method, GetModpParameters(14) gives that same prime as Modulus and { 2 } as Generator, with X and Y left unset. GetModpParameters(5) throws, since 5 is neither of the two groups.

Now take parameters whose Modulus is a zero byte followed by the group 14 prime, with Generator { 2 }. Comparing that array byte for byte with the result of GetModp14Prime fails, because it is one byte longer. GetModpGroup trims both sides, finds them equal and returns 14. The same holds for a generator written as { 0, 2 }. If the last byte of the prime is altered, the sequences differ and the result is 0.

A test should pin the round trip for both groups, so that the group found for GetModpParameters(2) is 2 and likewise for 14. It should also cover the leading zero on either number, a foreign generator, a missing Modulus, and the exception for an unsupported number. One more check is worth having: overwrite the Generator of a returned set and confirm that a freshly requested one still holds 2, which guards the shared array. Comparing the Modulus of each set with the matching prime method ties the new entry point to the old ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography;
 
@@ -37,6 +38,12 @@
         /// and changed.
         /// </summary>
         static readonly byte[] WellKnownGenerator = new byte[] { 2 };
+
+        /// <summary>
+        /// Numbers of the MODP groups offered by this class.
+        /// </summary>
+        const int Modp2Group = 2;
+        const int Modp14Group = 14;
 
         #endregion
 
@@ -167,6 +174,15 @@
             return exponent;
         }
 
+        /// <summary>
+        /// Checks whether two big-endian arrays hold the same number. A missing value never matches.
+        /// </summary>
+        static bool IsSameNumber(byte[] value, byte[] expected)
+        {
+            // Trim drops leading zero bytes, so { 0, 2 } and { 2 } are the same number.
+            return value != null && value.Length > 0 && value.Trim().SequenceEqual(expected.Trim());
+        }
+
         #endregion
 
         #region Well-known parameters
@@ -181,13 +197,57 @@
         /// Returns well-known prime (P) of MODP group 2 used for Diffie-Hellman key exchange.
         /// </summary>
         /// <returns>well-known parameter</returns>
-        public static byte[] GetModp2Prime() => WellKnownGroups.GetParameters(2).Modulus;
+        public static byte[] GetModp2Prime() => WellKnownGroups.GetParameters(Modp2Group).Modulus;
 
         /// <summary>
         /// Returns well-known prime (P) of MODP group 14 used for Diffie-Hellman key exchange.
         /// </summary>
         /// <returns>well-known parameter</returns>
-        public static byte[] GetModp14Prime() => WellKnownGroups.GetParameters(14).Modulus;
+        public static byte[] GetModp14Prime() => WellKnownGroups.GetParameters(Modp14Group).Modulus;
+
+        /// <summary>
+        /// Returns prime (P) and generator (G) of the MODP group with the given number.
+        /// </summary>
+        /// <param name="groupNumber">MODP group number (2 or 14)</param>
+        /// <returns>group parameters without a key pair</returns>
+        public static DHParameters GetModpParameters(int groupNumber)
+        {
+            byte[] prime;
+            switch (groupNumber)
+            {
+                case Modp2Group:
+                    prime = GetModp2Prime();
+                    break;
+                case Modp14Group:
+                    prime = GetModp14Prime();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupNumber));
+            }
+
+            return new DHParameters { Modulus = prime, Generator = GetWellKnownGenerator() };
+        }
+
+        /// <summary>
+        /// Finds the MODP group that the given parameters belong to.
+        /// </summary>
+        /// <param name="parameters">key parameters; only prime and generator are examined</param>
+        /// <returns>MODP group number (2 or 14), or 0 if the parameters match neither group</returns>
+        public static int GetModpGroup(DHParameters parameters)
+        {
+            // a group is defined by both numbers, so the prime alone is not enough
+            if (!IsSameNumber(parameters.Generator, WellKnownGenerator))
+            {
+                return 0;
+            }
+
+            if (IsSameNumber(parameters.Modulus, GetModp2Prime()))
+            {
+                return Modp2Group;
+            }
+
+            return IsSameNumber(parameters.Modulus, GetModp14Prime()) ? Modp14Group : 0;
+        }
 
         #endregion
     }
